The console driver can only tap once per `tap` command. Anything after the word is silently ignored, so `tap 3` still taps once. Playing or scripting a level that needs several taps in a row means typing `tap` and `wait` by hand many times, and the status line gets printed after each one.

`tap` should accept an optional count and an optional gap in seconds between the taps. A bad count or gap should get a clear message instead of a silent single tap. Plain `tap` should keep behaving exactly as it does now.

Today the command loop splits each line into words and compares only the first one. The `tap` branch calls `Tap()` whatever follows, so `tap 3 0.5`, `tap 0` and `tap foo` all do the same thing. Each one holds mouse button 0 for one frame and lets go. Then the loop prints `Status()` once. The `wait` branch already reads a second word with `float.TryParse` under the invariant culture and falls through to the final `else` when that fails. That `else` prints "wait needs a number of seconds" or "unknown command: " plus the line. `tap` has no such path, because nothing about its arguments is ever checked.

What I want is `tap [count] [gap seconds]`. The count defaults to 1 and must be above zero. The gap defaults to 0 and must be a finite, non-negative number. Anything else is rejected. Following the `wait` pattern, the parsing goes into the `else if` condition itself. A helper, `TryReadTaps`, fills `count` and `gap`, and both are declared next to `seconds` before the chain. When it fails, control drops into the final `else`. That branch becomes a small if/else: the `wait` text and the "unknown command: " text stay exactly as they are, and a tap-specific message is added. I prefer this to printing the error inside the tap branch and calling `continue`. That would work, but it would scatter the usage messages across two places.

The repeated tapping goes into a new public `Taps(int count, float gap)` next to `Tap()`. The tests call `Tap()` directly, and `Tap()` stays untouched so those calls keep getting one frame with the button held. `Taps` calls `Tap()` count times and waits between taps but not after the last one. The caller decides what happens after the burst, just as after a single tap.

The subtle case is a gap of zero. `Tap()` releases the button only after stepping its frame. If the next `Tap()` followed at once, the button would go back down before any frame saw it up. Input that looks for a fresh press would then most likely read two taps as one long hold. So between taps I wait `Math.Max(gap, FRAME)`, which guarantees at least one frame with the button up. Small gaps get rounded by `Wait`, which uses `Math.Round(seconds / FRAME)`. A gap of 0.005 s would round to zero frames, so it is raised to one frame.

Validation details. `float.TryParse` accepts "NaN" and "Infinity". NaN fails `gap >= 0f`. Infinity would make `Wait` cast an infinite value to `int`, so I reject it with `float.IsInfinity`. The count is parsed with `NumberStyles.Integer` under the invariant culture, matching how the file already reads numbers. More than three words is rejected too, so a typo like `tap 2 0.5 x` does not quietly run. This is a visible change: `tap foo` or `tap 0` now prints the usage message and no status line, where today it taps once. That is intended.

Examples. `tap` alone gives count 1 and gap 0, which is one `Tap()` and then the status line, the same as today. `tap 3 0.5` today taps once and ignores the rest. With the new lines it taps, waits 30 frames (0.5 / FRAME rounds to 30), taps, waits 30, taps. That is 63 frames, about 1.05 s of game time, followed by a single status line. `tap 2` taps, steps one frame with the button up, and taps again.

The header comment only says the game is played from typed commands. I add a line listing the commands with the new `tap` form so the syntax is discoverable without reading the loop. Nothing else changes: `Wait`, `Screens` and `Status` are untouched, and so is the order of the other commands.

A test should pin down three things. `Taps(1, 0f)` must behave like `Tap()`. `Taps(3, 0.5f)` must advance `Time.time` by 63 frames. Two taps with a zero gap must still register as two separate presses in gameplay, for example by reaching the next pip twice where one tap reaches it once. On the parsing side, `tap 0`, `tap -1`, `tap 2 -1`, `tap 2 NaN` and `tap 1 2 3` should all be refused.

@@ -1,5 +1,6 @@
 // The start: does what the Unity player would (loads the boot scene, runs the frames, passes on the
 // player's taps and button presses) and plays the game from typed commands, one a line.
+// Commands: tap [count] [gap seconds], wait seconds, continue, retry, audio, quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -31,13 +32,15 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string command = (words.Length > 0) ? words[0] : "";
             float seconds = 0f;
+            int count = 1;
+            float gap = 0f;
             if (command == "quit")
             {
                 return;
             }
-            else if (command == "tap")
+            else if (command == "tap" && TryReadTaps(words, out count, out gap))
             {
-                Tap();
+                Taps(count, gap);
             }
             else if (command == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
             {
@@ -60,7 +63,18 @@
             }
             else
             {
-                Console.WriteLine((command == "wait") ? "wait needs a number of seconds" : "unknown command: " + line);
+                if (command == "wait")
+                {
+                    Console.WriteLine("wait needs a number of seconds");
+                }
+                else if (command == "tap")
+                {
+                    Console.WriteLine("tap takes an optional count above zero and an optional gap in seconds");
+                }
+                else
+                {
+                    Console.WriteLine("unknown command: " + line);
+                }
                 continue;
             }
             Console.WriteLine(Status());
@@ -80,6 +94,39 @@
         UnityHost.HoldMouseButton(true);
         UnityHost.Step(FRAME);
         UnityHost.HoldMouseButton(false);
+    }
+
+    /// <summary>
+    ///  Taps in a row, gap seconds apart but always at least one frame with the button up, none after the last
+    /// </summary>
+    public static void Taps(int count, float gap)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                Wait(Math.Max(gap, FRAME));
+            }
+            Tap();
+        }
+    }
+
+    /// <summary>
+    ///  Reads "tap [count] [gap]": count defaults to 1 and must be above zero, gap defaults to 0 and must be finite and not negative
+    /// </summary>
+    private static bool TryReadTaps(string[] words, out int count, out float gap)
+    {
+        count = 1;
+        gap = 0f;
+        if (words.Length > 1 && !(int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0))
+        {
+            return false;
+        }
+        if (words.Length > 2 && !(float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out gap) && gap >= 0f && !float.IsInfinity(gap)))
+        {
+            return false;
+        }
+        return words.Length <= 3;
     }
 
     /// <summary>
